The lifetimes of the tokens issued at oauth2/token cannot be configured: every installation gets the OpenIddict defaults. Operators with long provisioning runs or stricter session rules need to choose their own. Let AccessTokenLifetimeMinutes and RefreshTokenLifetimeMinutes in configuration set the server-wide lifetimes, each independently. An installation that sets neither must behave as before, and a zero, negative or non-numeric value should stop startup with a clear error.

The server setup names the token endpoint, allows the password and refresh token flows and accepts anonymous clients, but says nothing about how long the resulting tokens live. OpenIddict therefore falls back on its built-in values, which are one hour for an access token and fourteen days for a refresh token. An operator who wants a different figure has no way to ask for it short of rebuilding the program. Since the lifetime is an option of the server itself, the place where the flows are enabled is the natural place to set it.

I read two optional keys, one per token kind, and call SetAccessTokenLifetime or SetRefreshTokenLifetime only when the matching key has a value. The tempting shortcut is to pass the value straight through, or to write the current defaults into this class as fallbacks. I avoid both. OpenIddict can treat a null lifetime as a token that never expires, so passing null for an absent key could change behaviour badly, and copied defaults would drift if the library changed its own. Not calling the setter at all leaves an unconfigured installation exactly where it is.

Whole minutes are fine-grained enough and hard to misread, and having the unit in the key name removes doubt about seconds. Both keys need the same reading and checking, so that goes into one small private method, ReadTokenLifetime. GetValue with a nullable int gives null for an absent or empty entry and already throws InvalidOperationException for text such as "abc". Zero and negative numbers convert without complaint, though, and would yield tokens that are expired on issue. I reject those with the same exception type and a message that names the key and the value. The callback given to AddServer runs while services are being registered, so a bad value surfaces at startup and not at the first token request.

With AccessTokenLifetimeMinutes set to 480, the present setup ignores the key and an access token still gets the one-hour default; afterwards the server option is eight hours, while the refresh token keeps fourteen days. With RefreshTokenLifetimeMinutes set to 0, the present setup starts normally; afterwards startup fails with "RefreshTokenLifetimeMinutes must be a whole number of minutes greater than zero, but is 0." Tokens already issued carry their own expiry, so a changed setting affects new ones only.

A lifetime placed on an individual principal takes precedence over the server option. AuthorizationController probably does that for some tokens, and it still has to be checked which ones, because these keys will not affect them. Tests should build the services from in-memory configuration and look at the resulting OpenIddictServerOptions: neither key set, each key alone, both together, an empty string, and the rejected values 0, -5 and "abc". The case with neither key matters most, since it pins that the library defaults survive untouched.

@@ -89,6 +89,13 @@
                     options.SetTokenEndpointUris("oauth2/token");
                     options.AllowPasswordFlow().AllowRefreshTokenFlow();
                     options.AcceptAnonymousClients();
+                    // Optional server-wide lifetimes. The setters are called only for configured
+                    // keys, because a null lifetime does not mean "use the default" to OpenIddict.
+                    // A lifetime set on a token's own principal still takes precedence.
+                    if (ReadTokenLifetime("AccessTokenLifetimeMinutes") is TimeSpan accessTokenLifetime)
+                        options.SetAccessTokenLifetime(accessTokenLifetime);
+                    if (ReadTokenLifetime("RefreshTokenLifetimeMinutes") is TimeSpan refreshTokenLifetime)
+                        options.SetRefreshTokenLifetime(refreshTokenLifetime);
                     // Degraded mode runs OpenIddict without its application, authorization and
                     // token stores. Request checks are then left to custom handlers such as the
                     // one added below.
@@ -130,6 +137,25 @@
             services.AddAuthorization();
         }
 
+        /// <summary>
+        /// Reads an optional token lifetime, given in whole minutes, from the configuration.
+        /// </summary>
+        /// <param name="key">The configuration key that holds the number of minutes.</param>
+        /// <returns>The lifetime, or null when the key is absent or empty.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value is not a whole number or is not greater than zero.
+        /// </exception>
+        private TimeSpan? ReadTokenLifetime(string key)
+        {
+            // GetValue itself throws InvalidOperationException for text that is not a number.
+            var minutes = Configuration.GetValue<int?>(key);
+            if (minutes == null) return null;
+            // Such a lifetime would issue tokens that have already expired, so startup stops here.
+            if (minutes <= 0)
+                throw new InvalidOperationException($"{key} must be a whole number of minutes greater than zero, but is {minutes}.");
+            return TimeSpan.FromMinutes(minutes.Value);
+        }
+
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ConfigManager configManager, IHttpContextAccessor httpContextAccessor)
         {
             // Hands the accessor to a static helper so static code can reach the current HTTP
